Every SSW platform call (init, ad init and exit, score reporting, and the three leaderboard variants) creates a new UnityPlayer class handle and a new current-activity handle and never releases them. Each call leaves two JNI references behind until the garbage collector happens to finalize the wrappers. A game that reports scores or opens the leaderboard often keeps piling up these references. Each call should release both handles before it returns, including when the Java call throws. The Java method names, arguments and overload choice must stay exactly as they are now.

All seven static methods follow the same pattern. Each one builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads its `currentActivity` static into an `AndroidJavaObject`, and invokes a named Java method on it with `jo.Call`. The header comment already notes that nothing is cached, so every call creates a fresh class handle and a fresh activity handle. What nobody does is give those handles back. Both wrapper types are `IDisposable`, and each one owns a JNI global reference. The methods just let the two locals `jc` and `jo` fall out of scope.

Because of that, each call to `ReportScore`, `ShowRank` or any of the others leaves two native references alive until the managed wrappers are collected and finalized. Finalization timing is up to the garbage collector and is probably deferred further by Unity's own handling of these wrappers. So the references can pile up between collections.

For a one-shot call such as `InitSSW` this barely matters. But `EasySDK` calls `InitSSWADS` and `ExitSSWADS` as part of normal flow, and score reporting and leaderboard display are things a game does again and again. Take an example: `ReportScore("12")` called fifty times during a session. Today that leaves a hundred undisposed wrappers waiting on finalization. After the fix, each call ends with both references released, so there are none waiting.

The fix is to scope both handles to the call with `using`. I chain the two `using` statements: first the class, then the activity object taken from it. The `jo.Call` line, plus any comment that goes with it, sits in the braces. Disposal then happens in reverse order, activity first and class second. That order is right, because the activity object was obtained through the class.

`using` also covers the failure path. If the activity lacks the named method, or the Java side throws, `jo.Call` raises an exception. The handles are still released, and the exception still reaches the caller unchanged, just as it does today. Disposing the activity wrapper only drops our reference to the activity. It does not touch the Java activity itself, so the next call reads `currentActivity` again and works as before.

The code itself suggests two other approaches, and I set both aside. One is to cache the class and activity handles in static fields so they are built only once. That changes the lifetime semantics the header comment describes. It could also hold a stale activity if Unity recreates it, and it is a different kind of change from fixing a leak. The other is to pull the lookup into a shared private helper that returns the activity. But the helper can dispose the class handle itself, and the caller would still need its own `using` for the activity it returns. A plain `using` pair in each method keeps every method self-contained and easy to read, and it matches how the file is already laid out.

Nothing about what reaches Java changes. The `initSSWAD` call still passes the app id and the same fixed label. `ReportScore` still sends the score string as-is. The three `ShowRank` overloads still call `SSWShowRank` with no argument, a boolean, or a boolean and a string, so the Java overload is still picked by argument types. Callers such as `EasySDK` and the SDK tests compile and behave as before. The methods still only work in an Android player, and constructing `AndroidJavaClass` elsewhere throws exactly as it does now. The existing comments about the fixed label, the score string and the shared Java name move inside the new blocks with their wording kept. I also extend the header comment to say that both handles are released before each call returns, since that is now part of the contract.

On style, I keep the explicit type names (`AndroidJavaClass`, `AndroidJavaObject`) rather than `var`, to match the file. I use four-space indentation for the new block bodies. In `ShowRank(bool)` the call line is tab-indented and in `ShowRank()` it has an odd nine-space indent; I bring both in line with the surrounding spaces instead of copying the stray whitespace into the new blocks.

A test run in an Android player should pin down two things. First, each wrapper still reaches the same Java method with the same arguments. Second, calling `ShowRank(false, "time")` or `ReportScore` many times in a loop does not grow the count of live JNI references. The editor-side tests keep exercising the same call shapes with the same argument values, and they see the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers for the ad, score and leaderboard features. Each one looks up the current Unity
  * activity on Android and calls a Java method on it by name. Nothing is cached, so every call
- * creates a new class handle and a new activity handle. The activity must define each named method
+ * creates a new class handle and a new activity handle, and releases both again before it returns
+ * (also when the Java call throws). The activity must define each named method
  * with matching parameter types, and these calls work only in an Android player.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
     ///// <param name="secret"></param>
     public static void InitSSW(string appid, string secret)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWInit", appid, secret);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("SSWInit", appid, secret);
+        }
     }
 
     /// <summary>
@@ -25,16 +28,20 @@
     /// </summary>
     /// <param name="appid"></param>
     public static void InitSSWADS(string appid) {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Sends the app id together with a fixed string label.
-        jo.Call("initSSWAD", appid, "游戏大厅");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // Sends the app id together with a fixed string label.
+            jo.Call("initSSWAD", appid, "游戏大厅");
+        }
     }
 
     public static void ExitSSWADS() {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("exitSSW");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("exitSSW");
+        }
     }
 
     /// <summary>
@@ -43,21 +50,25 @@
     /// <param name="score"></param>
     public static void ReportScore(string score)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The score is sent as a string, so the caller converts it first.
-        jo.Call("SSWUpdateScore", score);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // The score is sent as a string, so the caller converts it first.
+            jo.Call("SSWUpdateScore", score);
+        }
     }
     /// <summary>
     /// 一般格式排行榜
     /// </summary>
     public static void ShowRank()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-         // All three ShowRank overloads call the same Java name; the Java overload is chosen by
-         // the argument types: none, a boolean, or a boolean and a string.
-         jo.Call("SSWShowRank");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // All three ShowRank overloads call the same Java name; the Java overload is chosen by
+            // the argument types: none, a boolean, or a boolean and a string.
+            jo.Call("SSWShowRank");
+        }
     }
 
     /// <summary>
@@ -66,9 +77,11 @@
     /// <param name="order"> "true" 升序，"false" 降序</param>
     public static void ShowRank(bool order)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("SSWShowRank",order);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("SSWShowRank", order);
+        }
     }
 
     /// <summary>
@@ -77,9 +90,11 @@
     /// <param name="mode">排序方式</param>
     public static void ShowRank(bool order,string mode)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWShowRank", order, mode);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("SSWShowRank", order, mode);
+        }
     }
 
 }
